The upload dialog only starts an upload through its upload button, so someone who has just typed tags or a description has to leave the box first. Let Ctrl+Enter in either box start the same upload, while plain Enter keeps working as it does now.

Today the only thing in this dialog's code that starts an upload is btnUpload_Click, which hands the typed description and tags, not the hint texts, to the view model's UploadCommand. That step sits inside a button event handler, so a keyboard route has nothing clean to call. The tag and description boxes are where the user's hands are at the end of the form, so a shortcut there saves a trip to the button.

I want both routes to send exactly the same thing, so the existing upload body becomes StartUpload and the click handler simply calls it. Calling btnUpload_Click directly with key arguments would also work, but it disguises a key press as a click. I catch the key in the window's OnPreviewKeyDown because the preview event reaches the window before the focused text box acts on it, and one override covers both boxes. Making the button the dialog's default would react to plain Enter, which probably ought to stay available for line breaks in the description.

The shortcut is limited to moments when txtTag or txtDesc has keyboard focus, so it stays out of the way of other controls. The modifier comparison is exact: Ctrl+Shift+Enter does nothing new. A held key produces repeats, and those must not launch a second upload, so I swallow them without calling StartUpload. Two separate presses behave like two clicks on the button; whether the view model refuses a second upload while one is running still has to be checked.

With "demo" typed in the tag box and focus still there, Ctrl+Enter starts no upload under the present code; afterwards it executes UploadCommand once with "demo" as the tag, as a click does. Plain Enter in the description box fails the modifier test and passes through to the box untouched. A test should pin down those two cases, a held Ctrl+Enter giving a single upload, and Ctrl+Enter with focus on the button not triggering the shortcut.

@@ -70,6 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Enter in the tag or description box uploads; plain Enter is left to the box.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control
+                && (txtTag.IsKeyboardFocused || txtDesc.IsKeyboardFocused))
+            {
+                e.Handled = true;
+                // Holding the keys down must not start further uploads.
+                if (!e.IsRepeat)
+                {
+                    StartUpload();
+                }
+            }
+        }
+
         void txtTag_GotFocus(object sender, RoutedEventArgs e)
         {
             if (!tagInputed)
@@ -128,6 +146,11 @@
         /// </summary>
         private void btnUpload_Click(object sender, RoutedEventArgs e)
         {
+            StartUpload();
+        }
+
+        private void StartUpload()
+        {
             // The null-conditional call does nothing if DataContext is not a
             // YouTubeUploadDialogViewModel.
             var meta = new Zenvitor.Net.Upload.VideoMeta
